The level_up analytics event sends only the shared player context. The level passed in is ignored, and nothing records which stage the player was on or when the level-up happened. Level-ups should report the level reached, the current stage and a timestamp, so progression can be tied to stages.

SendLevelUpEvent takes an int level but builds an empty dictionary and hands it straight to SendEvent. So a level_up event carries only the shared fields SendEvent appends: game_index, u_level, the currency and star counts, and possibly event_name and the A/B keys. The level argument is dropped. Callers pass game.player.commander.level, so the value is available but wasted. The event also has no stage context, unlike the start and endgame events, which both carry level and level_index from StageUtils.

I want the event to record three things. The first is the level passed in, under its own key. u_level is read from PlayerUtils at send time and probably matches, but the caller's value is the one the event is about. The second is the stage identifiers, read the same way SendStartEvent and SendEndEvent read them, so analysts can join level-ups to stages using the same keys. The third is an ms_timestamp built as SendUIEvent and the econ helpers build it, so level-ups can be ordered against those events. I keep "level" meaning the stage, as it does in the other events. The commander level goes under "new_level" so it does not clash with that meaning.

SendEvent uses Dictionary.Add for its shared keys, so any caller key equal to one of them would throw ArgumentException. new_level, level, level_index and ms_timestamp are none of game_index, u_level, gold_count, diamond_count, star_count, event_name, test_key or variant_key, so nothing collides. The method signature stays the same, so the existing call from PlayerUtils compiles and behaves as before, apart from the richer payload. The comment saying the dictionary starts empty becomes false and has to be rewritten.

Take a call with level 7 while the stage is 12 with index 3. Today the level_up payload holds only the shared fields. With the new lines it also holds new_level "7", level "12", level_index "3" and ms_timestamp set to the UtcNow tick count. A test should check that these four keys are present and that sending does not throw when a live event name or A/B test key is set.

@@ -250,10 +250,16 @@
 
         public static void SendLevelUpEvent(int level)
         {
-            // The dictionary starts empty, so the level_up event carries only the shared fields
-            // that SendEvent appends.
-            Dictionary<string, string> data = new Dictionary<string, string>()
-            {
+            // The level_up event records the commander level reached, the stage being played when
+            // it happened and the time, alongside the shared fields that SendEvent appends. "level"
+            // keeps its meaning of stage, as in the start and endgame events, so the commander level
+            // goes under new_level. None of these keys is one of the shared SendEvent keys.
+            Dictionary<string, string> data = new Dictionary<string, string>()
+            {
+                { "new_level", level.ToString() },
+                { "level", StageUtils.GetStage().ToString() },
+                { "level_index", StageUtils.GetStageIndex().ToString() },
+                { "ms_timestamp", DateTime.UtcNow.Ticks.ToString() }
             };
 
             SendEvent("level_up", data);
